Path data problems pass through ShapeRenderer without a trace. A shape with no path segments comes out as an empty group, unsupported segment types are skipped, points that do not make up a whole arc or ellipse are dropped, and an arc angle can become NaN. When a segment throws, nothing says which one it was. Please add diagnostics under a trace source named ShapeRenderer, silent by default, that report these cases and any mismatch between points consumed and points supplied, with shape type, segment and point position where they apply. Drawing results and exceptions must stay as they are.

The path part of RenderSingleShape walks the segments of a shape against one shared point array. A single pointIndex starts at zero, each call to ProcessSegment that consumes points moves it on, and the next segment starts wherever the last one stopped. The comment above that index already warns that skipping or reordering segments misaligns every later one. So a small fault in one segment usually shows up as odd geometry several segments further on, and the renderer says nothing about where it began.

Several quiet outcomes feed into this. When GetSegments returns null, the method registers an empty group and returns it, and from outside that looks much the same as a shape that has nothing to draw. When a segment has a type such as LineColor or EscapeFreeForm, the switch simply breaks, so whatever points belong to it stay in the array for the next segment to read.

The arc handlers have a similar gap. AddArcs divides the segment count by 4 and AddAngleEllipses divides it by 3, and both use integer division. A count that is not a multiple loses its tail, and the summaries say as much: any remainder is ignored. That may be the right thing to draw, but it nearly always means that the path data is malformed or was read wrongly, and that is worth knowing.

Take an arc segment with a count of 6 that starts at point index 10. Today arcCount is 1, one arc is drawn from points 10 to 13, and points 14 and 15 are left for the next segment with no sign that anything is off. With the new code arcCount is still 1 and the same arc is drawn, but a warning comes first, giving the path type, the count of 6 and point index 14, where the unread points begin. For a count of 8 the remainder is zero and nothing is written.

The NaN case sits in CreateArc. The end angle comes from Math.Acos of endVector.X over the length of the vector. If the reference point lies exactly on the centre, that is zero divided by zero, so endAngle is NaN, the test on endVector.Y is false, and the value goes on towards the sweep. I check both angles once they are settled and write a warning. The numbers themselves are untouched, because replacing NaN with some chosen angle would alter the drawing, and that is a separate decision.

Failures are the last gap. If a handler reads past the end of the points, the exception that comes out describes an array access and not a shape. I wrap the ProcessSegment call in a try block, write an error that includes the exception's type name and message, and rethrow with a bare throw. Callers therefore receive the same exception object as before. I considered wrapping it in a richer exception, but that would change the type that existing handlers may be catching.

For an example, suppose a shape has five points and its third segment needs a point when the index is already 5. At present the caller gets the exception and nothing more. With the new code the same exception arrives, and the trace also holds an error with segment index 2, point index 5 and a total of 5 points, which makes the overrun plain. I keep the index in firstPoint before the call, since a handler may have moved pointIndex before it fails.

After the loop I compare the final index with the number of points. A difference in either direction gets a warning, because the index can fall short when input is skipped and can also pass the end if a segment type advances without reading. This check is a hint and not proof of a fault: some shapes probably carry spare points quite legitimately. That is one more reason to keep it in the trace and not turn it into an exception.

For output I use TraceSource from System.Diagnostics. It is part of the standard library and needs nothing new from the program. A source built from only a name has its level set to off, so nothing is written until someone configures the ShapeRenderer source. ShapeRenderer is constructed from several places in the program, including the canvas shape builder and the size calculator, so a logger passed through the constructor would spread this change well beyond its purpose.

The levels follow how much each case matters. An empty shape and a skipped segment type are information, since both can be normal for valid documents. Incomplete arcs, undefined angles and a point mismatch are warnings, and a segment that throws is an error. Each case has its own event number, so a listener can filter for one of them without matching on message text.

The handlers do not all have the shape to hand, and CreateArc does not receive the segment either. I could widen every signature, but that is a lot of plumbing for messages that are normally off. Two instance fields, segmentShape and segmentIndex, are set by RenderSingleShape and read only by the trace helpers. This fits the class, whose context field already holds the state of the shape being drawn, and it carries the same rule of one tree at a time per instance.

Cost matters a little because the loop runs for every segment of every shape. The two helpers ask the switch first and return before they touch the segment array, the points or the shape type. With the source off, an ordinary segment costs two assignments and the entry into a try block. The count checks in the arc handlers are a single remainder operation each, and the NaN check is two comparisons per arc.

Two details need care. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The summaries on AddArcs and AddAngleEllipses would also become misleading if they still said that a remainder is just ignored, so I reword both to say that it stays unread and is reported.

A test should attach a listener to the source at information level and pin down the count of 6 case: one warning at the expected point index, and the same elements drawn as with the source off. Others should cover a count of 8 staying silent for that event, an arc whose end reference point is its centre, a shape without segments, and a point array that is too short, asserting that the exception type is unchanged and that one error names the failing segment. The last useful check is that nothing at all is written under the default level.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PathType = WelriTec.Fields.Shape.PathType;
@@ -34,6 +35,28 @@
     /// Read only in RenderText, where it selects AlternateTextRenderer over TextRenderer.
     /// </summary>
     private readonly bool useAlternateTextRenderer;
+    /// <summary>
+    /// Reports path data that is skipped, left over or rejected while a shape is drawn. It writes
+    /// nothing until the level of the source named "ShapeRenderer" is raised in the configuration.
+    /// Skipped input is information, suspect input a warning and a failing segment an error.
+    /// </summary>
+    private static readonly TraceSource PathTrace = new TraceSource("ShapeRenderer");
+    // Event ids of PathTrace. Listeners may filter on them, so a number keeps its meaning.
+    private const int EmptyShapeEvent = 1;
+    private const int IgnoredSegmentEvent = 2;
+    private const int IncompleteArcEvent = 3;
+    private const int UndefinedAngleEvent = 4;
+    private const int SegmentFailedEvent = 5;
+    private const int PointMismatchEvent = 6;
+    /// <summary>
+    /// The shape whose path segments are being walked. Set by RenderSingleShape and read only by
+    /// the trace helpers.
+    /// </summary>
+    private ShapeObject2 segmentShape;
+    /// <summary>
+    /// Zero-based index of the segment being processed. Set and read together with segmentShape.
+    /// </summary>
+    private int segmentIndex;
 
     /// <summary>
     /// The host is handed straight to TextBoxLayout. The static Render passes null, which
@@ -239,17 +262,40 @@
                 ImageWriter emptyWriter = new ImageWriter(new GroupElement());
                 emptyWriter.Attach(writer);
                 RegisterEntry(writer.GetShape(), emptyWriter);
+                PathTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EmptyShapeEvent,
+                    "The shape has no path segments and is drawn as an empty group. Shape type {0}.",
+                    writer.GetShape().GetShapeType());
                 return emptyWriter.GetRoot();
             }
             // Each segment handler consumes entries of context.GetPoints() starting at this index
             // and returns the advanced index. Reordering or skipping segments would misalign every
             // later segment's points.
             int pointIndex = 0;
+            this.segmentShape = writer.GetShape();
             for (int i = 0; i < this.context.GetSegments().Length; i++)
             {
                 PathSegment segment = this.context.GetSegments()[i];
-                this.ProcessSegment(segment, ref pointIndex);
-            }
+                // Kept for the trace, because a handler may advance pointIndex before it fails.
+                int firstPoint = pointIndex;
+                this.segmentIndex = i;
+                try
+                {
+                    this.ProcessSegment(segment, ref pointIndex);
+                }
+                catch (Exception exception)
+                {
+                    // Only adds the position to the trace. The caller still gets the same exception.
+                    this.TraceSegment(
+                        TraceEventType.Error,
+                        SegmentFailedEvent,
+                        firstPoint,
+                        "The segment failed with " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
+            }
+            this.TracePointMismatch(pointIndex);
         }
 
         GroupElement group = new GroupElement();
@@ -709,6 +755,11 @@
             case PathType.EscapeSymmetricCurve:
             case PathType.EscapeFreeForm:
             case PathType.LineColor:
+                this.TraceSegment(
+                    TraceEventType.Information,
+                    IgnoredSegmentEvent,
+                    pointIndex,
+                    "The segment type is not drawn and its points, if any, are not consumed.");
                 break;
             case PathType.LineTo:
                 pointIndex = this.AddLines(segment, pointIndex);
@@ -906,13 +957,75 @@
     }
 
     /// <summary>
+    /// Writes the message followed by the position of the current segment. The level is checked
+    /// first, so nothing is looked up while the source is off.
+    /// </summary>
+    private void TraceSegment(TraceEventType eventType, int eventId, int pointIndex, string message)
+    {
+        if (!PathTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+        PathSegment segment = this.context.GetSegments()[this.segmentIndex];
+        PathTrace.TraceEvent(
+            eventType,
+            eventId,
+            "{0} Shape type {1}, segment index {2}, path type {3}, count {4}, point index {5}, total points {6}.",
+            message,
+            this.segmentShape.GetShapeType(),
+            this.segmentIndex,
+            segment.GetPathType(),
+            segment.GetCount(),
+            pointIndex,
+            this.GetPointCount());
+    }
+
+    /// <summary>
+    /// Called after the last segment. The index falls short of the point count when input was
+    /// skipped, and passes it when a segment advanced without reading a point.
+    /// </summary>
+    private void TracePointMismatch(int pointIndex)
+    {
+        if (!PathTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        int pointCount = this.GetPointCount();
+        if (pointIndex == pointCount)
+        {
+            return;
+        }
+        PathTrace.TraceEvent(
+            TraceEventType.Warning,
+            PointMismatchEvent,
+            "The path segments consumed {0} points but the shape has {1}. Shape type {2}.",
+            pointIndex,
+            pointCount,
+            this.segmentShape.GetShapeType());
+    }
+
+    private int GetPointCount()
+    {
+        PointF[] points = this.context.GetPoints();
+        return points == null ? 0 : points.Length;
+    }
+
+    /// <summary>
     /// Each arc uses four points: two opposite corners of the bounding box, then the start and end
-    /// reference points. A count of 8 therefore draws 2 arcs, and any remainder is ignored. Only
-    /// the first arc may be linked to the current point.
+    /// reference points. A count of 8 therefore draws 2 arcs, and any remainder is left unread and
+    /// reported to the trace. Only the first arc may be linked to the current point.
     /// </summary>
     private int AddArcs(PathSegment segment, int pointIndex, bool clockwise, bool connect)
     {
         int arcCount = segment.GetCount() / 4;
+        if (segment.GetCount() % 4 != 0)
+        {
+            this.TraceSegment(
+                TraceEventType.Warning,
+                IncompleteArcEvent,
+                pointIndex + arcCount * 4,
+                "The count is not a multiple of 4, so the last points are not drawn as an arc.");
+        }
         for (int i = 0; i < arcCount; i++)
         {
             ArcData[] arcs = this.CreateArc(ref pointIndex, clockwise);
@@ -962,11 +1075,20 @@
     }
 
     /// <summary>
-    /// Each ellipse uses three points, so the count is divided by 3 and any remainder is ignored.
+    /// Each ellipse uses three points, so the count is divided by 3. Any remainder is left unread
+    /// and reported to the trace.
     /// </summary>
     private int AddAngleEllipses(PathSegment segment, int pointIndex, bool connect)
     {
         int ellipseCount = segment.GetCount() / 3;
+        if (segment.GetCount() % 3 != 0)
+        {
+            this.TraceSegment(
+                TraceEventType.Warning,
+                IncompleteArcEvent,
+                pointIndex + ellipseCount * 3,
+                "The count is not a multiple of 3, so the last points are not drawn as an ellipse.");
+        }
         for (int i = 0; i < ellipseCount; i++)
         {
             ArcData[] arcs = this.CreateAngleEllipse(ref pointIndex);
@@ -1081,6 +1203,15 @@
         {
             endAngle = 360d - endAngle;
         }
+        if (double.IsNaN(startAngle) || double.IsNaN(endAngle))
+        {
+            // pointIndex has already moved past the four points of this arc.
+            this.TraceSegment(
+                TraceEventType.Warning,
+                UndefinedAngleEvent,
+                pointIndex - 4,
+                "An arc angle is not a number. A reference point may lie on the centre of the box.");
+        }
 
         // A clockwise sweep is positive: start 270 and end 0 give 360 - 270 + 0 = 90, and equal
         // angles give a full 360. A counter-clockwise sweep is negative: start 0 and end 90 give
